A rule or style that uses the "*" notification type can't filter on STATE. The variable is offered, but every value compared with it is refused, so the condition is useless there. With "*" in the list, STATE should accept any value that some notification type declares, and still refuse values that none declares. "*" should keep adding no actor variables, and named types should behave as they do now.

`GetParser` always offers STATE, and its validator is `availableValues.Contains(e)`. That list is only filled from the `AvailableStateValuesAttribute` of a type found by name. For "*" the loop goes straight to `continue`, so the wildcard contributes nothing. If the list of types holds only "*", `availableValues` stays empty and the validator returns false for every input. The summary comment even states this. Offering a variable that can't be compared with anything is a gap, because a wildcard covers every type and so should cover their state values too.

The wildcard should therefore collect the values of every public static field on `StateIds`. The alternative is to make the STATE validator return true whenever "*" is present. That is shorter, but a misspelt state would then pass the check and the rule would probably never match. Collecting declared values keeps the check meaningful. The merging code is now needed for both a named type and the wildcard, so I move it into a local function, `AddStateValues`, which keeps the rule that a shared value is stored once. The validator captures the list by reference, so it needs no change.

Suppose one type declares the value "OPEN" and no type declares "OPNE". With the types `["*"]`, the present code checks "OPEN" against an empty list and gets false, and "OPNE" gets false as well. With the new code the list holds every declared value, so "OPEN" gives true while "OPNE" still gives false. With a single named type, the list is built from that type's attribute alone, as it is today.

A mixed list such as "*" plus a named type does change: STATE now accepts the values of all types, not only those of the named one. That follows from what "*" means, and the order of the entries doesn't affect which values are accepted. An unknown name next to "*" still reaches the lookup and throws `ArgumentException`. I leave actors out of the wildcard on purpose. Each actor variable points at a path for one kind of notification, and whether such a path can be evaluated safely for every notification would have to be checked first. The wildcard pass only reads attributes and doesn't call `GetRawConstantValue`, so it doesn't depend on a field being a constant. Fields without the attribute are skipped.

Rules, live camera rules and styles all pass their `NotificationTypes` here, so they all gain the wider check for "*" without any change of their own. The summary comment has to be rewritten, since its statement about the empty list becomes false. Tests should pin down that `["*"]` accepts a declared value and refuses an undeclared one, that it still offers no actor variable, and that a single named type still refuses a value declared only by another type.

@@ -17,8 +17,9 @@
 public static class ExpressionHelper
 {
     /// <summary>
-    /// An unknown type stops the whole build with ArgumentException. If the list holds only "*",
-    /// the parser gets just STATE, and with an empty value list no STATE value passes its check.
+    /// An unknown type stops the whole build with ArgumentException. If the list contains "*",
+    /// STATE accepts every value declared by any notification type. The wildcard adds no actor
+    /// variables, so a list that holds only "*" gives a parser with just STATE.
     /// </summary>
     public static NCE.Expressions.ExpressionParser GetParser(MainDatabaseContext db, List<string> notificationTypes)
     {
@@ -29,11 +30,30 @@
             new VariableMapping("STATE", "NotificationValue", e => availableValues.Contains(e), typeof(string))
         };
 
+        // Values shared by several types are added once. For example, two types that both list the
+        // same value leave a single entry.
+        void AddStateValues(FieldInfo stateField)
+        {
+            var availableValuesForState = stateField.GetCustomAttribute<AvailableStateValuesAttribute>();
+
+            if (availableValuesForState is null)
+                return;
+
+            foreach (string possibleValue in availableValuesForState.AvailableValues)
+                if (!availableValues.Contains(possibleValue))
+                    availableValues.Add(possibleValue);
+        }
+
         foreach (string notification in notificationTypes)
         {
-            // A wildcard adds neither values nor actors.
+            // A wildcard allows the state values of every type, but adds no actors.
             if (notification is "*")
+            {
+                foreach (FieldInfo stateField in typeof(StateIds).GetFields(BindingFlags.Static | BindingFlags.Public))
+                    AddStateValues(stateField);
+
                 continue;
+            }
 
             // The match is exact and case-sensitive. A non-string constant becomes null through
             // the cast, so it never matches.
@@ -44,16 +64,7 @@
             if (relevantField is null)
                 throw new ArgumentException($"Unable to find StateId with value {notification}");
 
-            var availableValuesForState = relevantField.GetCustomAttribute<AvailableStateValuesAttribute>();
-
-            if (availableValuesForState is not null)
-            {
-                // Values shared by several types are added once. For example, two types that both
-                // list the same value leave a single entry.
-                foreach (string possibleValue in availableValuesForState.AvailableValues)
-                    if (!availableValues.Contains(possibleValue))
-                        availableValues.Add(possibleValue);
-            }
+            AddStateValues(relevantField);
 
             var availableActors = relevantField.GetCustomAttribute<AvailableActorsAttribute>();
 
